Contacts read from Outlook lose data on the way into our model. Post office boxes never reach the postal addresses. Callback, car, company main, ISDN, telex and TTY/TDD numbers are ignored, as are the business home page, the FTP site and the "referred by" name. Office, profession, instant messaging address, hobby, customer ID, account and the four user fields vanish too. A migration should not silently drop what people typed in. Carry these over: entries in the matching lists, after the existing ones, and the remaining details readable at the end of the note. Contacts without such data must convert exactly as before.

FromContactItem is a hand-written field list, so anything not named in it is lost without a trace. Nothing fails and nothing is reported; the contact simply arrives thinner than it left. For a migration tool that is the worst kind of gap, because the user probably finds out only after the old machine is gone. The cause is not a faulty condition but plain omission, so the job is to extend the mapping while leaving what it already does untouched.

The fields fall into three groups. Some have an obvious home in an existing list: telephone numbers, web pages and a related person. The post office box belongs inside an address that is already being built. The rest, such as office or hobby, have no field among those this initializer fills, and the one free-text field it does fill is Note. I prefer that to inventing new members on Contact, since every consumer of the model would then have to learn about them before the data survived.

The address blocks fill Street straight from properties like HomeAddressStreet, while Outlook keeps the box in a separate property, HomeAddressPostOfficeBox and its business, mailing and other counterparts. The street is the only sensible place for it, so I compose the two in one helper and use it in all four blocks. Doing only home and work would leave the mailing copy of an address disagreeing with its source.

Take a home address with HomeAddressStreet "5 Mill Lane" and HomeAddressPostOfficeBox "123". Today Street is "5 Mill Lane" and the box is gone. With the change Street is "5 Mill Lane", a line break, then "PO Box 123". If the street is empty, Street becomes just "PO Box 123", where today it is empty and the address may be useless for post.

The box property can hold either a bare number or a full phrase, depending on how it was filled in. A lone "123" under a street would be baffling, so a value whose first character is a digit gets the "PO Box " prefix, and anything else is kept as written. "P.O. Box 9" therefore stays "P.O. Box 9". I also skip the addition when the street already contains the resulting text, ignoring case, so an address that carries the box in both places does not repeat it.

That containment check runs on the prefixed text, not on the raw value, and this matters. With street "112 High Street" and box "12", a raw check would find "12" inside "112" and drop the box. Looking for "PO Box 12" avoids that. It can still be fooled by "PO Box 123" in the street and "12" in the box field, but two different boxes on one address sharing a prefix is rare enough that I accept it.

The six extra numbers go after the assistant number, not beside their relatives. Grouping the car phone with the mobile would read nicely, but it would shift entries for existing contacts, and something downstream may well favour the first number it meets. Appending keeps every present entry in its present position. The helper already skips empty values, so a contact with none of these numbers gets the same list as today.

Labels are the awkward part. Callback, telex and the others need names, and I can't assume that the shared Strings class has suitable ones. Reusing the mobile or work label would hide what the number is, which defeats the purpose for a telex line. I therefore keep fixed English labels as private constants in the converter. Labels are already free text in this model, since e-mail entries carry Outlook's display name, so an unfamiliar label should not break a consumer. Whether any exporter maps labels strictly still has to be checked, and moving the texts to the shared resources is a sensible later step.

For web pages I add the business home page under the existing work label and the FTP site under its own. Outlook probably often holds the same URL in both WebPage and BusinessHomePage, so adding the latter unconditionally would produce twins. If both are "https://example.com", the list keeps its single website entry; if BusinessHomePage is "https://work.example.com", a work entry follows the website. The comparison is exact, because guessing that two differently written URLs are the same could lose one of them.

The referrer is a person's name, so it fits ContactRelations as well as a spouse or manager does. It goes after the children for the same ordering reason. I do not split it on commas the way Children is split: "Smith, Jo" is a plausible way to write one name, and cutting it in two would be worse than keeping it whole. The description of AddRelatedPerson lists its uses, so it has to mention the referrer too.

The note takes the remaining ten values, one labelled line each. Today a Body of "Met at the fair." with OfficeLocation "B2.14" and Profession "Surveyor" yields the note "Met at the fair." and nothing else. Afterwards it yields the same sentence, an empty line, "Office: B2.14" and "Profession: Surveyor". With an empty or blank Body, the note is only the detail lines. When there are no details, the Body is returned as it came, null included, so those contacts keep their note to the character.

When details do exist, I trim trailing whitespace from the Body before appending. Outlook bodies can end in line breaks, and without this the gap before the details would vary from contact to contact. Line breaks are written as CR LF, which is what Outlook text on Windows normally uses, so one note does not mix two styles. The trimming is a small departure from passing values through untouched, so the summary on FromContactItem has to say so.

I leave Outlook's government ID number out on purpose. Notes are widely synced and shared, and copying such a number into free text changes who is likely to read it. That is a choice for the user, not a side effect of a mapping, and the comment beside the note code records it so nobody adds the field as an apparent oversight. Fields such as categories or gender are also outside this job. Both Outlook data providers get their contacts through FromContactItem, whose signature stays as it is, so they need no change.

ContactItem is an interop interface, so tests can probably hand in a stub. They should pin a contact with none of the new fields, comparing lists and note with today's result; the box as bare number, as full phrase, already in the street, and without a street; equal and differing business pages; an unsplit referrer containing a comma; and the note with details over a null, blank and ordinary Body. One test filling every phone field should fix the order, with the new six last.

@@ -1,11 +1,13 @@
 /*
  * Converts an Outlook interop ContactItem into the app's Contact model in one pass.
- * FromContactItem copies the name, organization and note fields directly. It then fills each list
+ * FromContactItem copies the name and organization fields directly. It then fills each list
  * (postal addresses, phones, e-mails, web pages, dates and relations) through small Add helpers
- * that skip empty values, so the order of each list follows the call order below. When Outlook
- * reports a picture, it is read as raw bytes from a named attachment. The class holds no state, so
- * calls are independent of each other.
+ * that skip empty values, so the order of each list follows the call order below. Outlook details
+ * that have no field of their own in Contact are written as labeled lines below the note text.
+ * When Outlook reports a picture, it is read as raw bytes from a named attachment. The class holds
+ * no state, so calls are independent of each other.
  */
+using System.Text;
 using Microsoft.Office.Interop.Outlook;
 using SystemMigration.Data.Models;
 using SystemMigration.Data.Extensions;
@@ -15,9 +17,27 @@
 
 internal static class ContactConverter
 {
+    // Fixed labels for the Outlook fields that the shared CONTACT_LABEL strings used below do not
+    // describe.
+    const string CallbackLabel = "Callback";
+    const string CarLabel = "Car";
+    const string CompanyMainLabel = "Company main";
+    const string IsdnLabel = "ISDN";
+    const string TelexLabel = "Telex";
+    const string TtyTddLabel = "TTY/TDD";
+    const string FtpSiteLabel = "FTP site";
+    const string ReferredByLabel = "Referred by";
+
+    // Prefix for post office boxes that Outlook holds as a bare number.
+    const string PostOfficeBoxPrefix = "PO Box ";
+
+    // Line break used in composed streets and notes, matching Outlook's own multi-line text.
+    const string LineBreak = "\r\n";
+
     /// <summary>
     /// Returns a new Contact each time. Values are passed through as Outlook gives them, with no
-    /// trimming or normalization except for the children list below.
+    /// trimming or normalization except for the children list below, streets that are joined with
+    /// a post office box, and notes that have further details appended.
     /// </summary>
     public static Contact FromContactItem(ContactItem contact)
     {
@@ -34,7 +54,7 @@
             DepartmentName = contact.Department,
             JobTitle = contact.JobTitle,
 
-            Note = contact.Body,
+            Note = BuildNote(contact),
         };
 
         // Each address block is added only when Outlook's combined address text is non-empty. The
@@ -43,7 +63,7 @@
         if (!string.IsNullOrEmpty(contact.HomeAddress))
             result.PostalAddresses.Add(new Contact.LabeledValue<Contact.Address>(Strings.CONTACT_LABEL_HOME, new Contact.Address
             {
-                Street = contact.HomeAddressStreet,
+                Street = ComposeStreet(contact.HomeAddressStreet, contact.HomeAddressPostOfficeBox),
                 City = contact.HomeAddressCity,
                 State = contact.HomeAddressState,
                 PostalCode = contact.HomeAddressPostalCode,
@@ -53,7 +73,7 @@
         if (!string.IsNullOrEmpty(contact.BusinessAddress))
             result.PostalAddresses.Add(new Contact.LabeledValue<Contact.Address>(Strings.CONTACT_LABEL_WORK, new Contact.Address
             {
-                Street = contact.BusinessAddressStreet,
+                Street = ComposeStreet(contact.BusinessAddressStreet, contact.BusinessAddressPostOfficeBox),
                 City = contact.BusinessAddressCity,
                 State = contact.BusinessAddressState,
                 PostalCode = contact.BusinessAddressPostalCode,
@@ -65,7 +85,7 @@
         if (!string.IsNullOrEmpty(contact.MailingAddress))
             result.PostalAddresses.Add(new Contact.LabeledValue<Contact.Address>(Strings.CONTACT_LABEL_PRIMARY, new Contact.Address
             {
-                Street = contact.MailingAddressStreet,
+                Street = ComposeStreet(contact.MailingAddressStreet, contact.MailingAddressPostOfficeBox),
                 City = contact.MailingAddressCity,
                 State = contact.MailingAddressState,
                 PostalCode = contact.MailingAddressPostalCode,
@@ -75,7 +95,7 @@
         if (!string.IsNullOrEmpty(contact.OtherAddress))
             result.PostalAddresses.Add(new Contact.LabeledValue<Contact.Address>(Strings.CONTACT_LABEL_OTHER, new Contact.Address
             {
-                Street = contact.OtherAddressStreet,
+                Street = ComposeStreet(contact.OtherAddressStreet, contact.OtherAddressPostOfficeBox),
                 City = contact.OtherAddressCity,
                 State = contact.OtherAddressState,
                 PostalCode = contact.OtherAddressPostalCode,
@@ -98,6 +118,14 @@
         AddPhoneNumber(result, Strings.CONTACT_LABEL_RADIO, contact.RadioTelephoneNumber);
         AddPhoneNumber(result, Strings.CONTACT_LABEL_OTHER, contact.OtherTelephoneNumber);
         AddPhoneNumber(result, Strings.CONTACT_LABEL_ASSISTANT, contact.AssistantTelephoneNumber);
+
+        // The less common numbers come last, so they never move the entries above.
+        AddPhoneNumber(result, CallbackLabel, contact.CallbackTelephoneNumber);
+        AddPhoneNumber(result, CarLabel, contact.CarTelephoneNumber);
+        AddPhoneNumber(result, CompanyMainLabel, contact.CompanyMainTelephoneNumber);
+        AddPhoneNumber(result, IsdnLabel, contact.ISDNNumber);
+        AddPhoneNumber(result, TelexLabel, contact.TelexNumber);
+        AddPhoneNumber(result, TtyTddLabel, contact.TTYTDDTelephoneNumber);
         
         // Each e-mail slot uses its Outlook display name as the label rather than a fixed label
         // string.
@@ -107,6 +135,12 @@
         
         AddUrlAddress(result, Strings.CONTACT_LABEL_PERSONAL, contact.PersonalHomePage);
         AddUrlAddress(result, Strings.CONTACT_LABEL_WEBSITE, contact.WebPage);
+
+        // Outlook can hold the same URL as both web page and business home page. It is then kept
+        // only once, under the website label.
+        if (contact.BusinessHomePage != contact.WebPage)
+            AddUrlAddress(result, Strings.CONTACT_LABEL_WORK, contact.BusinessHomePage);
+        AddUrlAddress(result, FtpSiteLabel, contact.FTPSite);
        
         AddDate(result, Strings.CONTACT_LABEL_BIRTHDAY, contact.Birthday);
         AddDate(result, Strings.CONTACT_LABEL_ANNIVERSARY, contact.Anniversary);
@@ -122,6 +156,9 @@
             foreach (var child in contact.Children.Split(','))
                 AddRelatedPerson(result, Strings.CONTACT_LABEL_CHILD, child.Trim());
 
+        // Unlike Children this is a single name, so a comma in it does not separate people.
+        AddRelatedPerson(result, ReferredByLabel, contact.ReferredBy);
+
         if (contact.HasPicture)
         {
             // The picture is looked up as the attachment named ContactPicture.jpg, and a null
@@ -183,7 +220,73 @@
     }
     
     /// <summary>
-    /// Used for spouse, manager, assistant and each child. Names are stored as plain text, with no
+    /// Returns the street with the post office box on a line of its own below it. The street is
+    /// returned unchanged when there is no box or when it already contains the box text. For
+    /// example, "5 Mill Lane" and "123" become "5 Mill Lane" followed by "PO Box 123".
+    /// </summary>
+    static string ComposeStreet(string street, string postOfficeBox)
+    {
+        if (string.IsNullOrEmpty(postOfficeBox))
+            return street;
+
+        // A bare number would be unclear inside a street, while text such as "P.O. Box 9" already
+        // says what it is.
+        var box = char.IsDigit(postOfficeBox[0]) ? PostOfficeBoxPrefix + postOfficeBox : postOfficeBox;
+
+        if (string.IsNullOrEmpty(street))
+            return box;
+
+        return street.Contains(box, StringComparison.OrdinalIgnoreCase)
+            ? street
+            : street + LineBreak + box;
+    }
+
+    /// <summary>
+    /// Returns Outlook's note text, followed by an empty line and one labeled line for each filled
+    /// detail that has no field of its own in Contact. Without such details the text is returned
+    /// exactly as Outlook gives it.
+    /// </summary>
+    static string BuildNote(ContactItem contact)
+    {
+        // The government ID number is left out on purpose: it should not end up in free text
+        // without the user asking for it.
+        var details = new StringBuilder();
+        AddNoteDetail(details, "Office", contact.OfficeLocation);
+        AddNoteDetail(details, "Profession", contact.Profession);
+        AddNoteDetail(details, "Instant messaging", contact.IMAddress);
+        AddNoteDetail(details, "Hobby", contact.Hobby);
+        AddNoteDetail(details, "Customer ID", contact.CustomerID);
+        AddNoteDetail(details, "Account", contact.Account);
+        AddNoteDetail(details, "User field 1", contact.User1);
+        AddNoteDetail(details, "User field 2", contact.User2);
+        AddNoteDetail(details, "User field 3", contact.User3);
+        AddNoteDetail(details, "User field 4", contact.User4);
+
+        var body = contact.Body;
+        if (details.Length == 0)
+            return body;
+
+        // Trailing line breaks are trimmed so that exactly one empty line precedes the details.
+        return string.IsNullOrWhiteSpace(body)
+            ? details.ToString()
+            : body.TrimEnd() + LineBreak + LineBreak + details;
+    }
+
+    /// <summary>
+    /// Adds a "label: value" line under the same non-empty rule as the other helpers.
+    /// </summary>
+    static void AddNoteDetail(StringBuilder details, string label, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        if (details.Length > 0)
+            details.Append(LineBreak);
+        details.Append(label).Append(": ").Append(value);
+    }
+
+    /// <summary>
+    /// Used for spouse, manager, assistant, each child and the referrer. Names are stored as plain text, with no
     /// link to another contact.
     /// </summary>
     static void AddRelatedPerson(Contact contact, string label, string? name)
